The watch spreads its digit arithmetic over several spots that each restate the same facts by hand. Four faces, a top value of 9999, three eras and the wrap of a click are hard-coded separately. Reading the year out of the faces and filling the faces from a year are written as two unrelated pieces of arithmetic. Turning a face also has a weak spot: a digit turned back by more than ten comes out negative instead of wrapping round. The watch should have one reading of the faces and one rule for wrapping, with behaviour for normal clicks unchanged.

Today the watch holds its number in `_digits`, created as `new int[4]`. The count of four is written again in several places. `EraPlace` is the literal 4. `Year` multiplies the four entries by 1000, 100, 10 and 1 by name. `SetYear` clamps to 9999 and counts `place` down from 3. `Type` uses `_digits.Length - 1`. Apart from `Type`, which reads the array's own length, none of these refer to each other, so they agree only because someone kept them in step by hand.

The conversion also appears twice in opposite directions. `Year` builds the amount from the faces with a hand-written polynomial. `SetYear` splits an amount back into faces with a divide-and-remainder loop. These are one idea, the number the digit faces show, and I want it to live in one place. It becomes a private `Amount` property: the getter folds the faces left to right as `amount * 10 + digit`, and the setter clamps and then fills the faces from the ones upward. After that, `Year` is just `TimeYears.Compose(Amount, Era)`, and `SetYear` sets the era and assigns `Amount = TimeYears.Amount(year)`.

The second duplication is in `Turn`. The era branch computes `((int)Era + (step >= 0 ? 1 : 2)) % 3`, and a comment explains that adding 2 mod 3 means stepping back one. The digit branch computes `(_digits[Selected] + step + 10) % 10`, and a comment admits this only stays positive for steps down to -10. Both are hand-made versions of a wrap-around step, each with its own trick to avoid the negative remainder C# gives for negative operands. A small static `Wrap(value, step, count)` that returns `((value + step) % count + count) % count` covers both. It is correct for any step, so neither call site needs a trick or a comment defending one.

That helper fixes the real defect. Take a digit face showing 5 turned by -16. Today the sum is 5 - 16 + 10 = -1, and -1 % 10 in C# is -1, so `_digits[Selected]` becomes -1. `Digit` then reports it, and `Year` folds a negative digit into the amount. With `Wrap`, -11 % 10 is -1, adding 10 gives 9, and 9 % 10 is 9, so the face shows 9. That is what turning a wheel back sixteen clicks from 5 should show. The input handling probably only ever passes the negated `MenuStep`, which is most likely ±1, so this case may not be reachable now. The method takes any int, though, and its doc comment promises a wrap round 0-9.

For ordinary clicks nothing moves. A digit at 0 turned by -1 gives ((0 - 1) % 10 + 10) % 10 = 9, as today. A digit at 9 turned by +1 gives 0, as today. For the era I keep the one-era-per-click rule exactly: the step passed to `Wrap` is `step >= 0 ? 1 : -1`, not `step` itself. So a step of 0 still advances one era, and a step of -3 still goes back exactly one, as the current `2` does. Era 0 stepped by -1 gives ((0 - 1) % 3 + 3) % 3 = 2, matching the old (0 + 2) % 3 = 2. Passing the raw step to the era would have been tidier, but it would change what a large step does on the era face. Nothing asks for that, so I leave it.

The count of eras gets a named `EraCount` of 3 instead of a bare `% 3`. I considered deriving it from `Enum.GetValues(typeof(TimeEra)).Length`. That quietly assumes the enum values are exactly 0, 1 and 2 with no extras, and the cast `(TimeEra)` of a wrapped int depends on that layout anyway. A constant beside the comment "the three eras" is honest about the assumption, and it is a compile-time value.

The face count becomes a private `Places` constant of 4, and `EraPlace` is defined as `Places`. `EraPlace` is public, and the HUD probably compares its loop index against it to decide which cell is the era cell. Its value stays 4 and it stays a `const`, so any caller that uses it in a constant context keeps compiling. `Places` itself stays private, because nothing outside needs it and I do not want to widen the surface.

The top value 9999 becomes `MaxAmount`, derived as `(int)Math.Pow(10, Places) - 1`. `Math.Pow(10, 4)` is exactly 10000.0 in double arithmetic, so the cast gives 10000 and the constant is 9999, the same bound `SetYear` clamps to today. It has to be `static readonly` rather than `const` because `Math.Pow` is not a constant expression. That is fine for a value only read inside the setter. `System` is already imported, so no new using is needed.

The clamp moves from `SetYear` into the `Amount` setter, so the invariant that faces hold 0 to 9 each is enforced wherever the amount is assigned, not only on one call path. The lower bound stays 0. `TimeYears.Amount` probably returns a non-negative magnitude already, but the old code clamped at 0 too, and I keep that. Take a start year whose amount is 753: the setter leaves it unclamped, and the loop from `Places - 1` down to 0 writes 3, 5, 7 and then 0, so the faces read 0, 7, 5, 3. The getter folds that back as ((0 * 10 + 7) * 10 + 5) * 10 + 3 = 753, which is what the old polynomial gave. An amount of 12345 clamps to 9999 in both versions.

`Type` changes only in what it counts against: `Selected < Places - 1` instead of `_digits.Length - 1`. The two are equal because the array is now created as `new int[Places]`, but naming the same constant everywhere is the point of the exercise. The comments there about the era face restarting at the thousands and the ones face staying selected remain true. The `Selected` doc comment, "0 the thousands down to 3 the ones", also remains true with four places, so I leave it alone.

I have to adjust comments the refactor would make false. The era comment about adding 2 mod 3 no longer describes the code, so it becomes a statement of the rule: one era per click, reverse on a negative step. The digit comment about adding 10 and steps down to -10 goes, leaving only the 0-to-9 example. The `SetYear` comment loses its 753 example, which moves to the `Amount` doc where the filling now happens. It keeps the note that years beyond four digits clamp to 9999, which is still the effect.

Callers see the same surface: `Open`, `Close`, `Turn`, `Type`, `MoveSelection`, `Confirm`, `Refuse`, `Digit`, `Year`, `Era`, `Selected`, `EraPlace`, `Trips`, `Anchor` and `WordFor` keep their signatures. The HUD reads `dial.Digit(i)`, `dial.Selected`, `dial.Era` and `dial.Year`, and all of them return what they return today for every state reachable through ±1 turns and typed digits. The time machine opens the watch with a home year and receives `Year` on confirm, and that value is unchanged for the same faces and era.

A test should pin down the round trip. Opening on a year whose amount is 753 should give `Digit(0..3)` of 0, 7, 5, 3, and `Year` should compose that same year back. An amount above 9999 should open at 9999. Turning a digit at 0 by -1 should give 9, and at 9 by +1 should give 0. A digit at 5 turned by -16 should give 9, never a negative. On the era face, steps of 1, 0 and 5 should each advance exactly one era, and -1 and -4 should each go back exactly one, wrapping from the first era to the last.

@@ -12,9 +12,24 @@
     public sealed class TimeDial
     {
         /// <summary>
+        /// The number of digit faces, from the thousands down to the ones.
+        /// </summary>
+        const int Places = 4;
+
+        /// <summary>
         /// The selection index of the era face, just past the four digits.
         /// </summary>
-        public const int EraPlace = 4;
+        public const int EraPlace = Places;
+
+        /// <summary>
+        /// How many eras the era face steps through.
+        /// </summary>
+        const int EraCount = 3;
+
+        /// <summary>
+        /// The largest amount the digit faces can show, all of them at 9.
+        /// </summary>
+        static readonly int MaxAmount = (int)Math.Pow(10, Places) - 1;
 
         Action<int> _travel;
         Func<string, string> _wordFor;
@@ -37,7 +52,7 @@
         /// </summary>
         public int Selected { get; private set; }
 
-        readonly int[] _digits = new int[4];
+        readonly int[] _digits = new int[Places];
 
         public TimeEra Era { get; private set; }
 
@@ -46,8 +61,30 @@
         /// <summary>
         /// The year the four faces and the era show.
         /// </summary>
-        public int Year => TimeYears.Compose(
-            _digits[0] * 1000 + _digits[1] * 100 + _digits[2] * 10 + _digits[3], Era);
+        public int Year => TimeYears.Compose(Amount, Era);
+
+        /// <summary>
+        /// The number the digit faces show, read from the thousands down. Setting it
+        /// clamps to what the faces can hold; 753 fills them as 0, 7, 5, 3.
+        /// </summary>
+        int Amount
+        {
+            get
+            {
+                int amount = 0;
+                foreach (int digit in _digits) amount = amount * 10 + digit;
+                return amount;
+            }
+            set
+            {
+                value = Mathf.Clamp(value, 0, MaxAmount);
+                for (int place = Places - 1; place >= 0; place--)
+                {
+                    _digits[place] = value % 10;
+                    value /= 10;
+                }
+            }
+        }
 
         public int Digit(int index) => _digits[index];
 
@@ -90,14 +127,19 @@
         {
             if (Selected == EraPlace)
             {
-                // Adding 2 mod 3 steps back one, so a negative step goes through the eras in
-                // reverse order.
-                Era = (TimeEra)(((int)Era + (step >= 0 ? 1 : 2)) % 3);
+                // One era per click whatever the size of the step; a negative step goes
+                // through the eras in reverse order.
+                Era = (TimeEra)Wrap((int)Era, step >= 0 ? 1 : -1, EraCount);
                 return;
             }
-            // Adding 10 keeps the sum positive for steps down to -10; 0 turned by -1 gives 9.
-            _digits[Selected] = (_digits[Selected] + step + 10) % 10;
+            // 0 turned by -1 gives 9.
+            _digits[Selected] = Wrap(_digits[Selected], step, 10);
         }
+
+        /// <summary>
+        /// Steps a value round 0 to count - 1, either way and by any distance.
+        /// </summary>
+        static int Wrap(int value, int step, int count) => ((value + step) % count + count) % count;
 
         /// <summary>
         /// One key's digit onto the face being typed, which carries on to the next.
@@ -108,7 +150,7 @@
             if (Selected == EraPlace) Selected = 0;
             _digits[Selected] = Mathf.Clamp(digit, 0, 9);
             // The ones face stays selected, so further digits keep overwriting it.
-            if (Selected < _digits.Length - 1) Selected++;
+            if (Selected < Places - 1) Selected++;
         }
 
         public void Confirm()
@@ -124,13 +166,8 @@
         void SetYear(int year)
         {
             Era = TimeYears.EraOf(year);
-            // Years beyond four digits are clamped to 9999; 753 fills the faces as 0, 7, 5, 3.
-            year = Mathf.Clamp(TimeYears.Amount(year), 0, 9999);
-            for (int place = 3; place >= 0; place--)
-            {
-                _digits[place] = year % 10;
-                year /= 10;
-            }
+            // Years beyond four digits are clamped to 9999.
+            Amount = TimeYears.Amount(year);
         }
     }
 }
